The two scene builders are each one long run of wiring. The game scene mixes several things in a single method: the goal templates, the board and its level rules, the HUD score row, the goal row, the combos and the three popups. The menu repeats the map pager setup inline in a loop, and both scenes create the inactive template holder by hand. Changing one part, such as a level rule or one popup, means reading past everything else.

I want each part of both scenes built in its own clearly named piece, with Menu and Game only composing those pieces. Both scenes must come out exactly as they do today: the same objects, the same parents, the same order and the same wiring.

Today Menu builds its scene top to bottom in one method. It creates an inactive "Prefabs" root, fills in the LevelItem template field by field, adds the Page template with its GridLayoutGroup, adds an Indicator toggle, and then builds the Menu root with Home, Maps and Levels. It ends with a loop that creates each map panel and its LevelsPagers. Game works the same way but is about twice as long. Its first two lines copy Menu's holder setup exactly. It then builds the goal and target score templates. The GameManager follows, carrying its WinningConditions and every rule of the test level. After that come the HUD labels, sliders and stars, then the moves and time boxes, the goal art, the combo templates, and finally the three popups, which are wired and then hidden. Nothing separates these parts except blank lines and comments.

The cost is that each concern is buried. The level rules matter most to anyone tuning what the game scene shows, since the tests expect goal slots only for Candy1 and Candy3. Those rules sit between template wiring and HUD wiring, and they share local names like view, hud, stars and dark with everything around them. In Game the stars variable is even reassigned: it holds the HUD stars first and the complete popup's stars later. That only works because of the order of the lines. The holder setup is written twice, and the pager loop body mixes panel naming with pager settings.

My plan is to split along the lines the scene already has. Each builder takes only what it needs as parameters. One small builder makes the inactive holder and both scenes call it. For the menu, the level cell template gets its own builder, and so does one map panel, which takes the levels screen, the one-based map index, the page template and the indicator template and returns the panel. Menu keeps the page and indicator templates and the screens inline, because those are a handful of lines. Its loop becomes a single assignment per map.

For the game, the builders are:
- the goal slot template
- the target score template
- the board with its rules
- the score row: level and score labels, the score bar with its three star marks, and the three stars
- the goal row: moves and time boxes, goal art, goal templates and the goal box
- the combos: four templates under the holder plus the container on the HUD
- the popups

Game then becomes a short list of calls in the same order the objects sit in the tree.

Order is the property that must not change. Describe and Engine.Roots print what was built, so child order and root order are probably what the tests compare. I keep every object creation in its original sequence.

Under Prefabs, the game scene still gets Goal, then TargetScore, then Combo1 to Combo4. The combo templates are still created after the HUD's Goals box, because Combos runs after GoalBar.

The roots are still Prefabs, GameManager and HUD, in that order. Board is called before the HUD root is added.

Under HUD the children still come out as Level, Score, ScoreBar, Star1Mark, Star2Mark, Star3Mark, Star1, Star2, Star3, Moves, Time, Goals, Combos, PausePopup, GameOverPopup and CompletePopup. ScoreBar makes the first nine, GoalBar the next three, Combos the container, and Popups the last three.

In the menu, map 3 still yields a panel named "Map3" under Levels, holding a Pager with MapIndex 3, RowPageSize 3 and ColumnPageSize 4, followed by an Indicators object. MapPanel keeps that inner order.

One detail needs care: the dark star sprite. Today Game creates it with Art("DarkStar") after the three sliders. The HUD stars use it, and so does the complete popup, both for its three stars and for its DarkStar field. The popup also takes the HUD's light star through view.LightStarSprite. I could let ScoreBar create the dark sprite and have Popups read it back from a HUD image, but that is indirect. Instead Game creates the sprite and passes it to both ScoreBar and Popups. Popups must run after ScoreBar so that view.LightStarSprite is already set, and the call order guarantees that.

Creating the sprite a few lines earlier than now changes nothing visible. Art only builds a Sprite carrying a name. It is not a GameObject, so it never enters the tree.

The popups are hidden at the end of their builder, after all three are wired, exactly as now. I considered hiding each popup in a shared helper right after creating it. I decided against it, because it would turn each popup inactive before its children and components are added. If AddComponent ever runs anything on an active object in this engine, that would change behaviour. Keeping the three SetActive(false) calls together at the end avoids that question entirely.

For the level cell and the goal slot, I turn the existing template lines into the bodies of the new builders instead of rewriting them. The comments about DarkStar being set before Stars reads it, and about the tick starting inactive, keep describing code that is unchanged. Likewise the comment about FindGameObjectWithTag and the tagged board staying a root still sits above the tag assignment inside Board. The board is still created with a null parent.

The "One goal of each kind" comment moves onto Board's header, because that is what it describes. The comment above the map loop, about one panel per map and the one-based MapIndex, stays true: the loop still passes i + 1.

I also considered keeping Combo1Prefab to Combo4Prefab in a loop over an array. The view has four separate fields, though, so a loop would only add an indexing step. The four assignments stay as they are.

Nothing public changes. Menu and Game keep their signatures and stay parameterless, so the two calls Program makes still compile and still build the same scenes. Rows and Columns stay public constants. Every new builder is private to the class, like Obj, Add, Art and Stars already are. The page template's comment about Instantiate redirecting only references inside the copied object is still next to the line it explains.

A test should pin down that both scenes print the same tree as today, including child order under Prefabs, Menu and HUD. It should also check the sprite names in brackets: DarkStar on the stars, Lock on the lock, and Candy1 and Candy3 as goal icons once the game runs. The second page of map 1 should still start at level 13, which confirms that MapPanel still hands Rows and Columns to every pager. Finally, none of the popups should receive Awake before its Show.

@@ -53,10 +53,17 @@
 		return stars;
 	}
 
-	public static void Menu()
+	// The holder a scene's templates go under; inactive, so nothing under it runs or is found.
+	static GameObject Prefabs()
 	{
 		GameObject prefabs = Obj("Prefabs", null);
 		prefabs.SetActive(false);
+		return prefabs;
+	}
+
+	// The level cell template the pages fill their grids with.
+	static LevelItem LevelItemPrefab(GameObject prefabs)
+	{
 		LevelItem item = Add<LevelItem>("Level", prefabs);
 		// The background image sits on the Level object itself, so Describe adds " grey" to the
 		// Level's own line.
@@ -72,6 +79,13 @@
 		item.Lock = Add<Image>("Lock", item.gameObject);
 		item.Lock.sprite = Art("Lock");
 		item.LightStar = Art("LightStar");
+		return item;
+	}
+
+	public static void Menu()
+	{
+		GameObject prefabs = Prefabs();
+		LevelItem item = LevelItemPrefab(prefabs);
 		PageView page = Add<PageView>("Page", prefabs);
 		page.gameObject.AddComponent<GridLayoutGroup>();
 		// Instantiate redirects only references into the object it copies; the item lies outside
@@ -89,22 +103,27 @@
 		// LevelCounts[MapIndex - 1].
 		view.DetailMaps = new GameObject[Map.LevelCounts.Length];
 		for (int i = 0; i < view.DetailMaps.Length; ++i)
-		{
-			view.DetailMaps[i] = Obj("Map" + (i + 1), view.LevelsScreen);
-			LevelsPagers pager = Add<LevelsPagers>("Pager", view.DetailMaps[i]);
-			pager.MapIndex = i + 1;
-			pager.RowPageSize = Rows;
-			pager.ColumnPageSize = Columns;
-			pager.PagePrefab = page.gameObject;
-			pager.IndicatorPrefab = indicator;
-			pager.IndicatorContainer = Obj("Indicators", view.DetailMaps[i]);
-		}
-	}
-
-	public static void Game()
-	{
-		GameObject prefabs = Obj("Prefabs", null);
-		prefabs.SetActive(false);
+			view.DetailMaps[i] = MapPanel(view.LevelsScreen, i + 1, page.gameObject, indicator);
+	}
+
+	// The panel of one map under the levels screen, with a pager that makes Rows × Columns pages
+	// from the page template, and a container for its page indicators.
+	static GameObject MapPanel(GameObject levels, int mapIndex, GameObject page, GameObject indicator)
+	{
+		GameObject panel = Obj("Map" + mapIndex, levels);
+		LevelsPagers pager = Add<LevelsPagers>("Pager", panel);
+		pager.MapIndex = mapIndex;
+		pager.RowPageSize = Rows;
+		pager.ColumnPageSize = Columns;
+		pager.PagePrefab = page;
+		pager.IndicatorPrefab = indicator;
+		pager.IndicatorContainer = Obj("Indicators", panel);
+		return panel;
+	}
+
+	// The goal slot template: an icon, a label and a tick for a met goal.
+	static ItemIconLabel GoalPrefab(GameObject prefabs)
+	{
 		ItemIconLabel goal = Add<ItemIconLabel>("Goal", prefabs);
 		goal.Icon = Add<Image>("Icon", goal.gameObject);
 		goal.Label = Add<Text>("Label", goal.gameObject);
@@ -113,10 +132,21 @@
 		// Show skips inactive objects, so a goal slot prints without its tick until the tick is
 		// turned on.
 		goal.Tick.gameObject.SetActive(false);
+		return goal;
+	}
+
+	// The template of the score target slot.
+	static ItemTargetScore TargetScorePrefab(GameObject prefabs)
+	{
 		ItemTargetScore targetScore = Add<ItemTargetScore>("TargetScore", prefabs);
 		targetScore.Label = Add<Text>("Label", targetScore.gameObject);
-
-		// One goal of each kind, so that every part of the HUD shows.
+		return targetScore;
+	}
+
+	// The board and the level's rules, with one goal of each kind, so that every part of the HUD
+	// shows.
+	static GameManager Board()
+	{
 		GameManager gm = Add<GameManager>("GameManager", null);
 		// FindGameObjectWithTag returns only active objects, so the tagged board stays a root
 		// outside the Prefabs holder.
@@ -142,8 +172,13 @@
 		wc.scoreMilestone3 = 3000;
 		wc.numOfTreasures = 2;
 		wc.checkSpeed = 0.5f;
-
-		GameView view = Add<GameView>("HUD", null);
+		return gm;
+	}
+
+	// The score row: the level and score labels, the score bar with its three star marks, and the
+	// three stars, dark until lit.
+	static void ScoreBar(GameView view, Sprite dark)
+	{
 		GameObject hud = view.gameObject;
 		view.LevelLabel = Add<Text>("Level", hud);
 		view.ScoreLabel = Add<Text>("Score", hud);
@@ -151,12 +186,18 @@
 		view.Star1Slider = Add<Slider>("Star1Mark", hud);
 		view.Star2Slider = Add<Slider>("Star2Mark", hud);
 		view.Star3Slider = Add<Slider>("Star3Mark", hud);
-		Sprite dark = Art("DarkStar");
 		Image[] stars = Stars(hud, dark);
 		view.Star1Image = stars[0];
 		view.Star2Image = stars[1];
 		view.Star3Image = stars[2];
 		view.LightStarSprite = Art("LightStar");
+	}
+
+	// The goal row: the moves and time boxes, the goal art and templates, and the box the goal
+	// slots are made in.
+	static void GoalBar(GameView view, GameManager gm, ItemIconLabel goal, ItemTargetScore targetScore)
+	{
+		GameObject hud = view.gameObject;
 		view.MovesBox = Obj("Moves", hud);
 		view.MovesLabel = Add<Text>("Label", view.MovesBox);
 		view.TimeBox = Obj("Time", hud);
@@ -168,18 +209,29 @@
 		view.ItemIconLabelPrefab = goal.gameObject;
 		view.TargetScoreItemPrefab = targetScore.gameObject;
 		view.TargetBox = Obj("Goals", hud);
+	}
+
+	// The combo templates under the holder, and the container on the HUD.
+	static void Combos(GameView view, GameObject prefabs)
+	{
 		view.Combo1Prefab = Obj("Combo1", prefabs);
 		view.Combo2Prefab = Obj("Combo2", prefabs);
 		view.Combo3Prefab = Obj("Combo3", prefabs);
 		view.Combo4Prefab = Obj("Combo4", prefabs);
-		view.ComboContainer = Obj("Combos", hud);
-
+		view.ComboContainer = Obj("Combos", view.gameObject);
+	}
+
+	// The pause, game over and complete popups, built active and hidden once all are wired. The
+	// complete popup shares the HUD's star sprites, so this runs after ScoreBar.
+	static void Popups(GameView view, Sprite dark)
+	{
+		GameObject hud = view.gameObject;
 		view.PauseGamePopup = Add<PauseGamePopup>("PausePopup", hud);
 		view.GameOverPopup = Add<GameOverPopup>("GameOverPopup", hud);
 		view.GameOverPopup.LevelLabel = Add<Text>("Level", view.GameOverPopup.gameObject);
 		CompletePopup complete = view.CompletePopup = Add<CompletePopup>("CompletePopup", hud);
 		complete.LevelLabel = Add<Text>("Level", complete.gameObject);
-		stars = Stars(complete.gameObject, dark);
+		Image[] stars = Stars(complete.gameObject, dark);
 		complete.Star1 = stars[0];
 		complete.Star2 = stars[1];
 		complete.Star3 = stars[2];
@@ -191,4 +243,20 @@
 		view.GameOverPopup.gameObject.SetActive(false);
 		complete.gameObject.SetActive(false);
 	}
+
+	public static void Game()
+	{
+		GameObject prefabs = Prefabs();
+		ItemIconLabel goal = GoalPrefab(prefabs);
+		ItemTargetScore targetScore = TargetScorePrefab(prefabs);
+		GameManager gm = Board();
+		GameView view = Add<GameView>("HUD", null);
+		// One dark star sprite for the HUD stars and the complete popup's.
+		Sprite dark = Art("DarkStar");
+		// The parts run in the order their objects sit in the tree.
+		ScoreBar(view, dark);
+		GoalBar(view, gm, goal, targetScore);
+		Combos(view, prefabs);
+		Popups(view, dark);
+	}
 }
